Path keys can be built and their separators counted, but nothing here gives the key one level up. Code walking the order hierarchy has to split and rejoin keys itself. Offer that lookup alongside the count, with a clear answer for top-level keys.

The header describes two jobs, building compound keys and measuring them, and measuring stops at count. That method splits on the separator and subtracts one, so "A{::}B{::}C" gives 2 and "A" gives 0. A caller can learn how deep a key sits, but not which key it sits under. DetailsAggregator already treats the count as a level, and AggregateKey takes the splitter and joiner from this class to rebuild a parent id from a limited run of segments. Knowing how to cut a key belongs next to the separator it depends on, so I want a parent method here.

I could split, drop the last segment and join again, as that caller does. For a single step up this is more work than needed, and it passes the parts through a joiner whose handling of odd parts then matters. Cutting the string at the last separator keeps everything before it exactly as it was. The search should be ordinal, because the separator is a literal and culture rules have no place in matching it.

The case that needs a decision is a key with no separator. Returning the key itself would make a loop that climbs upwards run forever, and returning an empty string would blur it with a key whose first part is empty. I return null, so "A" and "" both give null, while "{::}B" gives "". With the new method "A{::}B{::}C" gives "A{::}B", then "A", then null; today the only answer available for that key is the number 2. As with count, a part that itself contains the separator is cut inside that part.

A test should pin those values, plus "A{::}" giving "A", and check that whenever the parent is not null its count is exactly one less than that of the key. The body of count is untouched, so existing callers get the same numbers. The header sentence about measuring should mention the new lookup as well.

@@ -2,7 +2,8 @@
  * Builds and measures the compound keys that identify orders in the trade manager, joining key
  * parts with the literal separator "{::}". Single-order, target and synthetic keys come from the
  * shared functions in TMFun. Calendar-spread and multi-leg keys put another key in front of the
- * single-order key, and count reports how many separators a key holds.
+ * single-order key. count reports how many separators a key holds, and parent gives the key one
+ * level up.
  */
 namespace com.telnenix.fa.data.tm
 {
@@ -140,5 +141,20 @@
 			java.lang.CharSequence charSequence = java.lang.CharSequence.Cast(pathKey);
 			return Iterables.size(PathKey.PathSplitterInstance.split(charSequence)) - 1;
 		}
+
+		/// <summary>
+		/// Cuts the key at its last separator, which gives the key one level up.
+		/// "A{::}B{::}C" returns "A{::}B"; a key with no separator, including "", has no parent
+		/// and returns null. "{::}B" returns "", because its first part is empty.
+		/// </summary>
+		public static string parent(string pathKey)
+		{
+			int index = pathKey.LastIndexOf(PathKey.PATH_KEY, System.StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return null;
+			}
+			return pathKey.Substring(0, index);
+		}
 	}
 }
